Several small decisions in this class are written in a roundabout way. The Credit/Debit/EBT choice is an ever-deeper if/else staircase, the three DepartureDate range checks repeat one pattern around a reused variable, and other methods carry a result that is always 0, negate a comparison, test a type and then cast to it, or read the same value twice. Each should state its cases plainly and once, so the accepted values can be checked at a glance. Behaviour must not change: same stored values, return codes, error numbers, messages and order of checks.

The problem here is legibility, not a wrong result. The methods involved each make a small decision, and in each the decision is buried under the way it is written. I want a reader to see which inputs lead to which outcome without unwinding negations or following a variable that never changes. Since these methods decide what goes into the request and which dates are refused, that is worth doing, but only if every outcome stays as it is.

The clearest case is the payment name choice inside the "Online" test. It compares t() with 5, then 13, then 14, and every comparison sits one level deeper than the one before because each else holds a fresh if on its own line. The three cases are siblings, yet the indentation makes them look nested, and a stray blank line in the middle does not help. A switch on t() with one case per value shows them side by side.

The switch must not gain a default. The comment above the block says that any other t() leaves XQ as it was, and a switch with only the three cases does exactly that. If t() is 13, the present code fails the first comparison, passes the second and stores "Debit"; the switch goes straight to case 13 and stores "Debit". If t() is 7, neither version calls XQ.

One difference is that t() is now evaluated once rather than up to three times. It is probably a plain read, in which case nothing observable changes. Even if it were not, a single evaluation is the safer reading of what the code means, because one choice should rest on one value.

The DepartureDate check has the other obvious repetition. The variable part is assigned three times, and each assignment is followed by a one-line if that differs only in its bounds and then throws the same exception with the same text. What matters is the table of offsets and limits: 0 to 2 within 1 to 12, 2 to 4 within 1 to 31, 4 to 6 within 0 to 99. I want those numbers to stand in three short calls, with the parsing and the throw written once in a private helper.

I considered a loop over arrays of offsets and bounds instead, but that trades one indirection for another and separates the numbers that belong together. A named helper taking the text, the two offsets and the two limits keeps each rule on one line. It stays private, so nothing outside the class gains a new member to depend on.

Order is the thing to protect in that method. The empty input case must still clear the stored value first, then comes the length test, then cwp.b, then month, day and year, and only after all of them the call to details.pL with the text. The helper throws from inside the same sequence, so a failing pair still stops everything before the value is stored. Only the innermost stack frame differs, and no caller should rely on that.

Take "133125" as input. Today its length is 6, so it goes on to cwp.b; if that accepts it, the first pair gives 13, which is above 12, and vC 593 with "Invalid DepartureDate." is thrown. With the helper the first call receives the limits 1 and 12, finds 13 and throws the same thing. Take "023199": provided cwp.b lets it through, the pairs are 2, 31 and 99, all inside their limits, so it is stored both before and after.

That second example also marks a boundary I do not want to cross. The day is not compared with the month today, and comparing them would reject text that callers can currently pass. That would be a change of rule, not of wording, so I leave it alone and keep the comment that says each pair is checked on its own.

Both this method and BU also declare a result set to 0, never assign it again and return it at each exit. A reader has to scan the body to learn that. Returning 0 directly says it at once. In BU the guard is also a negated greater-than, so I turn it into the positive condition around the two calls; the truth value is exactly the same, including for any unusual length that TL might give. For "" neither request.TI nor details.py runs and 0 comes back, as now.

In the constructor the source is tested with is and then cast to the same type, which checks the type twice. The as operator expresses both steps: it yields the SRb when the object is one and null otherwise. The owner field already starts out as null, so assigning null for any other source leaves it in the same state. This relies on SRb being a reference type, which it probably is given its role as a source object; a struct would fail to compile rather than misbehave.

The default entry mode reads vT() once to measure it and again to use it, and does the same with vG(). Holding each in a local with a telling name makes it plain that the value tested is the value used. I keep an if/else for the card input mode rather than folding it into a conditional expression, because the fallback goes through SPv.PL and XE(), and I would rather not lean on how its return type combines. With both values empty, TI still receives what PL gives for XE() and A still receives "0".

The default location indicator already uses a switch, but its "0" answer lives after the closing brace, so the switch alone does not tell the whole story. Moving it into a default label puts all outcomes together: 4 and 6 give "1", and everything else, 0 for instance, gives "0". I could have written this one as a comparison with two values, but keeping the switch leaves it in the same shape as the payment name choice.

A test should pin the outcomes rather than the structure. For the date that means empty text, a five-character text, months 00, 01, 12 and 13, days 00, 31 and 32, and the check that a rejected value does not replace a stored one. For the payment name it means 5, 13, 14 and one other number, with and without "Online". The two defaults need an empty and a filled case each, and every expectation should hold on the present code as well.

@@ -37,10 +37,7 @@
         public SQi(object source, object context)
             : base(context)
         {
-            if (source is SRb) 
-            {
-                this.owner = (SRb) source;
-            }
+            this.owner = source as SRb;
         }
 
         /// <summary>
@@ -72,12 +69,12 @@
         /// </summary>
         public int BU(string value)
         {
-            int result = 0;
-            if (!(this.TL(value) > 0))
-                return result;
-            this.request.TI(value);
-            this.details.py(value);
-            return result;
+            if (this.TL(value) > 0)
+            {
+                this.request.TI(value);
+                this.details.py(value);
+            }
+            return 0;
         }
         
         /// <summary>
@@ -97,21 +94,18 @@
             // "Debit" and 14 stores "EBT"; any other t() leaves XQ as it was.
             if (this.n(this.details.rG(), "Online") != 0)
             {
-                if (this.t() == 5)
+                switch (this.t())
                 {
-                    this.details.XQ("Credit");
+                    case 5:
+                        this.details.XQ("Credit");
+                        break;
+                    case 13:
+                        this.details.XQ("Debit");
+                        break;
+                    case 14:
+                        this.details.XQ("EBT");
+                        break;
                 }
-                else
-                    if (this.t() == 13)
-                    {
-
-                        this.details.XQ("Debit");
-                    }
-                    else
-                        if (this.t() == 14)
-                        {
-                            this.details.XQ("EBT");
-                        }
             }
             // details writes into the shared request buffer, and the method then returns that
             // buffer's text, so the text reflects BU's seed plus whatever pf adds.
@@ -647,28 +641,29 @@
         private string BuildDefaultEntryMode()
         {
             vj entryMode = new vj();
-            if (this.TL(this.details.vT()) > 0)
+            string cardInputMode = this.details.vT();
+            if (this.TL(cardInputMode) > 0)
+                entryMode.TI(cardInputMode);
+            else
+                entryMode.TI(SPv.PL(this.details.XE()));
+            string pinCapability = this.details.vG();
+            entryMode.A(this.TL(pinCapability) == 0 ? "0" : pinCapability);
+            return entryMode.K();
+        }
+
+        /// <summary>
+        /// Returns "1" when details.Bc() is 4 or 6, and "0" for every other value, including 0.
+        /// </summary>
+        private string BuildDefaultTerminalIndicator()
+        {
+            switch (this.details.Bc())
             {
-                entryMode.TI(this.details.vT());
-            }
-            else{
-                entryMode.TI(SPv.PL(this.details.XE()));
-            }
-            entryMode.A(this.TL(this.details.vG()) == 0 ? "0" : this.details.vG());
-            return entryMode.K();
-        }
-
-        /// <summary>
-        /// Returns "1" when details.Bc() is 4 or 6, and "0" for every other value, including 0.
-        /// </summary>
-        private string BuildDefaultTerminalIndicator()
-        {
-            switch (this.details.Bc()) {
                 case 4:
                 case 6:
                     return "1";
+                default:
+                    return "0";
             }
-            return "0";
         }
 
         /// <summary>
@@ -677,27 +672,34 @@
         /// </summary>
         protected internal int vE(string value)
         {
-            int result = 0;
             if (this.TL(value) == 0)
             {
                 this.details.pL("");
-                return result;
+                return 0;
             }
             // TL(value) must be exactly 6, matching the MMDDYY format named in the message.
-            if (!(this.TL(value) == 6))
+            if (this.TL(value) != 6)
                 throw new vC(593, "DepartureDate must be formatted MMDDYY.");
             if (!cwp.b(value))
                 throw new vC(593, "Invalid DepartureDate.");
             // The pairs at offsets 0, 2 and 4 must fall in 1–12, 1–31 and 0–99. Each pair is
             // checked on its own, so the day is not compared against the month.
-            int part = this.j(vk.N(value, 0, 2));
-            if (part < 1 || part > 12) throw new vC(593, "Invalid DepartureDate.");
-            part = this.j(vk.N(value, 2, 4));
-            if (part < 1 || part > 31) throw new vC(593, "Invalid DepartureDate.");
-            part = this.j(vk.N(value, 4, 6));
-            if (part < 0 || part > 99) throw new vC(593, "Invalid DepartureDate.");
+            this.CheckDepartureDatePart(value, 0, 2, 1, 12);
+            this.CheckDepartureDatePart(value, 2, 4, 1, 31);
+            this.CheckDepartureDatePart(value, 4, 6, 0, 99);
             this.details.pL(value);
-            return result;
+            return 0;
+        }
+
+        /// <summary>
+        /// Throws vC 593 unless the number between offsets start and end of value lies within min
+        /// and max, both included.
+        /// </summary>
+        private void CheckDepartureDatePart(string value, int start, int end, int min, int max)
+        {
+            int part = this.j(vk.N(value, start, end));
+            if (part < min || part > max)
+                throw new vC(593, "Invalid DepartureDate.");
         }
 
         /// <summary>
